Order lookup trusts the shape of the order-management response too much. A null entry in the returned list is counted as an order: on its own it makes the lookup fail with an exception, and next to one real order it makes that order look ambiguous, so its ids are lost. A body that is not a list at all also ends in an obscure exception. Only genuine order records should count towards "none", "one" or "several". A body that is not a list should give an empty result and leave a warning in the log.

GetOrder deserializes the body into a dynamic value, and from there everything hangs on response.Count and response[0]. The comment above the parsing admits that this assumes an array. The count covers whatever entries the array holds, not order records, and no step asks whether an entry is an order. That gap causes both the failures and the wrong "several matches" verdict.

The clearest case is the body [null]. Count is 1, so neither early return applies and the code reaches response[0]?.order_responsible1_id. The comment there says the ?. covers a null element, but Json.NET represents a JSON null inside an array as a JValue object, not as a C# null reference. The ?. therefore lets it through, and the member access fails with a RuntimeBinderException because JValue has no such member. With the new lines the null entry is never collected, orders.Count is 0, and the caller gets the empty OrderInformation along with the existing "no data returned" debug line.

The quieter case is a null beside a real order, such as [null, {"order_partner_id": 7}]. Today Count is 2, the warning about more than one order is logged, and an empty OrderInformation comes back although only one order is present. Afterwards the list holds one JObject and PartnerId is filled from the 7. This is a change in result that a caller can notice, and it is the wanted one: the ambiguity rule is meant for several orders, not for one order and a gap.

Then there are bodies that are not arrays. For an object such as {"orders": []}, a dynamic Count on a JObject is looked up as a JSON property, is missing and reads as null, so both comparisons are false and response[0] throws an ArgumentException about an invalid key. A bare number or string fails even earlier, on Count itself. None of these errors says what is really wrong. I make such a body yield no records and log a warning naming the type that arrived, after which the empty result follows through the normal path.

I did consider throwing a clearer exception for a non-list body. Response validation has already run by then, and this method already answers "nothing usable" with an empty OrderInformation, even when it finds several orders, so a warning plus the empty result fits its habits better. The cost is that a caller cannot tell an odd body from a missing order by the return value alone; the warning is what separates them. I also leave a lone object uninterpreted, because nothing here says whether it would be an order or some wrapper.

Patching the ?. with a check for a null token would only cure [null] and leave the two-entry case miscounted. Filtering before counting settles both at once, so the selection goes into a small private method, ReadOrders, which returns a List<JObject>. GetOrder then compares a typed count, and the "none" and "several" branches keep their messages and results. The chosen record goes back into a dynamic variable because the ids rely on Json.NET's runtime conversion to whatever types the OrderInformation properties have. An id missing from the record still reads as null, as it does now.

Some behaviour should stay put. An empty body still deserializes to null and counts as no data, without the new warning. Malformed JSON still throws from JsonConvert.DeserializeObject, since I use the same call and add no catch. An array with two real orders still logs the same warning and returns an empty result. The connector service returns GetOrder's result directly, so the signature and return type remain as they are.

Existing tests look up order 4711 for 2024 and 2023, and those lookups should be unaffected as long as their responses are ordinary lists. New tests should pin down [null] giving an empty result, a null beside one order giving that order's ids, two real orders still giving an empty result, and an object body giving an empty result instead of an exception. The null beside an order matters most, because today it fails without any exception to draw attention to it.

@@ -2,13 +2,15 @@
  * Looks up one order by order number and creation year through the order-management REST client.
  * It checks the response, then copies the responsible, partner and client-responsible ids of the
  * single matching record into an OrderInformation. No match or several matches yield an empty
- * OrderInformation.
+ * OrderInformation. Only JSON objects in the returned list count as records; a body that is not a
+ * list yields an empty OrderInformation as well.
  */
 using System.Collections.Generic;
 using log4net;
 using DE.Zalritec.Torderel.CommonLib;
 using DE.Zalritec.Torderel.TorderelLib.Model.OrderManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace DE.Zalritec.Torderel.TorderelLib.Api;
@@ -44,29 +46,59 @@
         // returned.
         TorderelResponseValidator.Validate(localVarResponse);
 
-        // Parsed as dynamic JSON, so Count and indexing below assume the body is an array.
-        dynamic response = JsonConvert.DeserializeObject(localVarResponse.Content);
+        // Holds order records only, so the counts below are numbers of orders.
+        var orders = ReadOrders(localVarResponse.Content);
 
-        if (response == null || response.Count <= 0)
+        if (orders.Count == 0)
         {
             log.Debug("no data returned");
             return new OrderInformation();
         }
 
         // Several matches are treated like no match, but logged as a warning.
-        if (response.Count > 1)
+        if (orders.Count > 1)
         {
             log.Warn("Found more than one order for " + orderId + " and " + year);
             return new OrderInformation();
         }
 
-        // Count is exactly one here; the ?. only covers a null element, leaving all ids null.
+        // Exactly one record is left. It is read as dynamic so that each id converts to the type of
+        // its property; an id missing from the record reads as null.
+        dynamic order = orders[0];
+
         return new OrderInformation
         {
-            ResponsibleId1 = response[0]?.order_responsible1_id,
-            ResponsibleId2 = response[0]?.order_responsible2_id,
-            PartnerId = response[0]?.order_partner_id,
-            ClientResponsibleId = response[0]?.client_responsible_id
+            ResponsibleId1 = order.order_responsible1_id,
+            ResponsibleId2 = order.order_responsible2_id,
+            PartnerId = order.order_partner_id,
+            ClientResponsibleId = order.client_responsible_id
         };
     }
+
+    // Returns the order records in the body. Entries that are not JSON objects, such as null, are
+    // left out, so they are neither taken for an order nor counted as a second one.
+    private static List<JObject> ReadOrders(string content)
+    {
+        var orders = new List<JObject>();
+
+        // An empty body deserializes to null and simply means no records.
+        var body = JsonConvert.DeserializeObject(content);
+
+        if (body is JArray entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is JObject order)
+                {
+                    orders.Add(order);
+                }
+            }
+        }
+        else if (body != null)
+        {
+            log.Warn("Expected a list of orders but got " + body.GetType().Name);
+        }
+
+        return orders;
+    }
 }
